When one of the start tests fails, its message says too little to act on. A failing script command shows only itself and its result, not its line in the script or what ran before it. A script that ends without quitting, or a network tip that is hidden, reports a bare true/false. If closing the host also throws, that error replaces the failure that came first. These runs are long, so failures should explain themselves: where the script was, what state was seen, and both errors when there are two. What passes and what fails must not change.

The start tests drive a whole game through a host, so a failure in them is expensive to reproduce. What matters is how much the first failing run says. At present it says little, and in one case it can say the wrong thing. I go through the places where a failure is reported and ask what a person reading it would need next.

The script test runs each line through host.Execute and fails when the result begins with one of the command names in the regular expression. The message is the line, an arrow and the result. That is right as far as it goes, but commands such as a wait or a click can easily appear several times in a script, and then the message does not say which one failed. A wait whose label never showed is also often the consequence of an earlier command that did something unexpected while still returning an acceptable result. Those earlier results are thrown away.

So I keep a transcript inside the play: each command with its line number and its result, recorded before the check so that the failing one is always the last entry. The count of entries gives the number, because every line read from the script is executed and recorded, blank or not. The failure message then carries the last ten entries. Ten is a judgement: enough to see the steps leading up to the failure, and short enough to read in a test report.

Take a script whose third line is click Login and whose result is click: nothing there. The present message is "click Login -> click: nothing there" and nothing else. The new one starts with "A command of the script failed; the last commands:" and then lists entries 1, 2 and 3, the last being "3: click Login -> click: nothing there". If the failure comes at line 25 instead, the list runs from 16 to 25. With fewer than ten entries the start is held at zero, so the range never goes negative.

The check after the loop, that the host has quit, has no message at all, so a false value reads as nothing more than a failed boolean. It gets the same ending, since the question there is again what the script did last. An empty script would reach that check with an empty transcript, and the message would simply have no entries under it, which is itself informative.

The most misleading place is the helper that starts and closes the host. Its finally block runs sixty more frames, disconnects, disposes the host and releases the bundles. If the play fails because the game is in a bad state, one of those steps may well throw too, and in C# an exception leaving a finally block replaces the one already in flight. The reader then sees an error from closing and never learns which assertion failed. I remember the play's exception as it passes, rethrow it unchanged, and guard the closing steps with a catch that applies only when the play has already failed. That catch throws an AggregateException holding the play's failure first and the closing error second.

I considered swallowing the closing error when the play has failed, which would be shorter. But a host that did not close can disturb the tests that run after it, as the comments about static state in that block suggest, so that error is worth seeing as well. When the play passes and closing throws, the filter is false and the exception leaves exactly as it does today. When the play fails and closing works, the original failure comes through by itself. The order of the closing steps stays, and so does the fact that a throw in one skips the rest; changing that would be a different piece of work.

The empty config test passes the bare result as its message, without the command or the condition being tested. I name both, and add whether the host has quit, because a wait that fails because the game shut down is a different problem from one where the label merely never appeared. The network tip test has no message either, and a hidden go_root has several possible causes. I note whether the tip was showing before OnConfirm and whether the retry ran. If the retry ran and the tip is hidden, something probably hid it afterwards; if it did not run, the confirm never reached it.

I leave those two observations in the message and do not turn them into assertions of their own. They are evidence for a failure, and making them conditions would change what the test accepts. I also keep to assertion messages instead of writing a running log through the test framework's output object. That would need a constructor and a type whose namespace depends on the framework version, and the text is only wanted when something fails.

No new test is needed, since this only changes what is reported. It is worth checking by hand that a deliberately wrong command yields the numbered list, and that a throw added to both the play and the closing steps shows both errors. One limit remains: if host.Execute itself throws, the transcript is not attached, and the exception surfaces with its own stack trace as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using AssetBundles;
@@ -17,14 +18,27 @@
     {
         Started(new HostOptions(), host =>
         {
+            // Each command run, with its line number and result: a failure shows the last of them.
+            List<string> transcript = new List<string>();
             foreach (string line in File.ReadLines(Path.Combine(host.RepoRoot, "host", "examples", "start.txt")))
             {
                 // A command that fails says so as "command: ..." (a wait whose label never showed, a click on nothing).
                 string result = host.Execute(line);
-                Assert.False(Regex.IsMatch(result, "^(click|type|frames|wait|unknown command)\\b"), line + " -> " + result);
+                transcript.Add((transcript.Count + 1) + ": " + line + " -> " + result);
+                Assert.False(Regex.IsMatch(result, "^(click|type|frames|wait|unknown command)\\b"),
+                    WithLastCommands("A command of the script failed", transcript));
             }
-            Assert.True(host.HasQuit);
+            Assert.True(host.HasQuit, WithLastCommands("The script ended and the host has not quit", transcript));
         });
+    }
+
+    /// <summary>
+    /// The message of a failure in the script: what failed, then the last ten commands run.
+    /// </summary>
+    static string WithLastCommands(string what, List<string> transcript)
+    {
+        int first = System.Math.Max(0, transcript.Count - 10);
+        return what + "; the last commands:\n" + string.Join("\n", transcript.GetRange(first, transcript.Count - first));
     }
 
     /// <summary>
@@ -34,19 +48,33 @@
     {
         options.FramePace = 1f / 200f;
         GameHost host = GameHost.Start(options);
+        System.Exception failure = null;
         try
         {
             play(host);
         }
+        catch (System.Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
-            // The bundle loads under way finish first: the bundle manager's queue is static and outlives the engine.
-            for (int i = 0; i < 60; i++)
-                host.RunFrame();
-            NetworkManager.ClientHandle.Disconnect(false);
-            host.Dispose();
-            // The bundle manager's cache is the game's own (static) and outlives the engine's reset.
-            AssetBundleManagerNew.ReleaseAllAssetbundles();
+            try
+            {
+                // The bundle loads under way finish first: the bundle manager's queue is static and outlives the engine.
+                for (int i = 0; i < 60; i++)
+                    host.RunFrame();
+                NetworkManager.ClientHandle.Disconnect(false);
+                host.Dispose();
+                // The bundle manager's cache is the game's own (static) and outlives the engine's reset.
+                AssetBundleManagerNew.ReleaseAllAssetbundles();
+            }
+            catch (System.Exception e) when (failure != null)
+            {
+                // Thrown alone, the closing's error would hide the play's failure, which came first.
+                throw new System.AggregateException("The play failed, and closing the host after it failed too.", failure, e);
+            }
         }
     }
 
@@ -62,8 +90,10 @@
         {
             Started(options, host =>
             {
-                string result = host.Execute("wait 900 App v1");
-                Assert.False(result.StartsWith("wait"), result);
+                const string command = "wait 900 App v1";
+                string result = host.Execute(command);
+                Assert.False(result.StartsWith("wait"), "With an empty GameConfig.json, " + command + " -> " + result
+                    + "; the host has quit: " + host.HasQuit);
             });
         }
         finally
@@ -84,9 +114,16 @@
                 host.RunFrame();
                 ConfirmDialogUpdate dialog = ConfirmDialogUpdate.Instance;
                 // The network tip's retry fails at once and shows the tip again: it stays shown.
-                dialog.ShowNetworkTip(() => dialog.ShowNetworkTip(() => { }));
+                bool retried = false;
+                dialog.ShowNetworkTip(() =>
+                {
+                    retried = true;
+                    dialog.ShowNetworkTip(() => { });
+                });
+                bool shownBefore = dialog.transform.Find("go_root").gameObject.activeSelf;
                 dialog.OnConfirm();
-                Assert.True(dialog.transform.Find("go_root").gameObject.activeSelf);
+                Assert.True(dialog.transform.Find("go_root").gameObject.activeSelf,
+                    "The tip is hidden after its confirm; shown before it: " + shownBefore + ", retry run: " + retried);
             });
         }
         finally
